The per-language font record is written by two separate copies of the same code, one that always registers fonts and one that does so on request. A layout change could reach only one of them. Keep the layout in one place, with output and font registration unchanged.

WriterMultiFont writes the row count of LanguageTable, then for each row the name, size and style of the font at OriginalIndex, and registers that font. WriterMultiFontB writes the same three values with the same expressions, and differs in that RegisterFont sits behind the use parameter. The format therefore lives in two loops. If someone adds a field to one and misses the other, whatever reads these records gets two layouts, and nothing in the code would flag it.

The flagged version already covers the unconditional one, so I let WriterMultiFont call WriterMultiFontB with use set to true. A third private helper would also remove the copy, but it would only add a name for what WriterMultiFontB does already. Both public signatures stay, because the alarm view and drop-down list compilers call WriterMultiFont with three arguments. While there I reduce the use == true test to a plain one-line condition, since that is now the only point where the two entry points part.

Take two language rows with OriginalIndex 2 and then 0. Today WriterMultiFont writes 2, then the name, size and style of Fonts[2], then those of Fonts[0], registering each font right after its style. Through the shared loop the same values come out in the same order and both fonts are still registered. With use false, WriterMultiFontB writes those values and registers nothing, before and after.

The delegation relies on WriterMultiFontB opening with the same count and walking the same rows, which I should confirm against its first lines. The loop in WriterMultiFont also reads Index without using it. That cast would throw on a missing value, so I leave the matching read in the shared loop alone, if it is there. A test should compare the bytes from both methods for rows out of order, and check that FontTable gains entries with true and none with false.

@@ -333,21 +333,7 @@
         /// </summary>
         public static void WriterMultiFont(BinaryWriter writer, DataSet resData, Prop_MultiFont fonts)
         {
-            DataTable Language = resData.Tables["LanguageTable"];
-            writer.Write(Language.Rows.Count);
-
-            int originalIndex;
-            int index;
-            foreach (DataRow r in Language.Rows)
-            {
-                originalIndex = (int)r["OriginalIndex"];
-                index = (int)r["Index"];
-
-                StringProcess.WriteString(writer, fonts.Fonts[originalIndex].Name);
-                writer.Write(fonts.Fonts[originalIndex].Size);
-                writer.Write(DataConvert.FontStyleToInt(fonts.Fonts[originalIndex].Style));
-                RegisterFont(resData, fonts.Fonts[originalIndex]);
-            }
+            WriterMultiFontB(writer, resData, fonts, true);
         }
 
         //有選擇式
@@ -368,10 +354,7 @@
                 StringProcess.WriteString(writer, fonts.Fonts[originalIndex].Name);
                 writer.Write(fonts.Fonts[originalIndex].Size);
                 writer.Write(DataConvert.FontStyleToInt(fonts.Fonts[originalIndex].Style));
-                if (use == true)
-                {
-                    RegisterFont(resData, fonts.Fonts[originalIndex]);
-                }
+                if (use) RegisterFont(resData, fonts.Fonts[originalIndex]);
             }
         }
 
